A scroll set up with a deceleration or limit-anchor velocity of zero or below produces glide times that are infinite, negative or not a number, because AdvancedScroll divides by both settings. Negative anchor times for the out-of-bounds and mouse-wheel glides are handed out just as they are. One bad number in the inspector can therefore break a scroll's movement. Such values should count as not set: the scene's default value applies, and if that is unusable too, a divisor of 1 or a duration of zero. Valid settings, including a zero anchor time, must behave as before.

The four getters involved, AnchorTime in the out-of-bounds and mouse-wheel sections, Deceleration in the flick section and Velocity in the limit section, all have the same shape. Each calls GetValue on its own wrapper, passes the matching wrapper from the default object, and returns whatever comes back. Nothing between the inspector and the caller asks whether the number makes sense for the job it has.

For two of them the job is to be a divisor. The comment on Deceleration says so outright: it divides the release speed to give the glide time. AdvancedScroll computes velocity.magnitude / behaviourOptions.Anchor.Deceleration and, for constrained glides, divides the remaining distance by behaviourOptions.LimitAnchor.Velocity. C# float division does not throw on zero, so a bad setting gives no error at the point where it goes wrong. It just yields a time that no animation can use.

Take a release speed of 3 and a scroll whose resolved deceleration is 0. Today the getter returns 0 and the glide time is Infinity. If the release speed is also 0, it is 0 / 0, which is NaN, and every later ordered comparison against that time is false. With a deceleration of -2 the time is -1.5. If the default object holds 2, the new getter returns 2 in all three cases, so a release speed of 3 gives 1.5 seconds and a speed of 0 gives a time of 0.

The limit velocity behaves the same way. With 0.5 units left to travel and a velocity of 0, the caller passes Infinity into ConstrainedTime. That method may well clamp it, but I don't want to depend on that, and a clamp would not rescue NaN for a zero distance in any obvious way. If the default velocity is 2, the new getter makes the quotient 0.25.

The two anchor times are different, because they are durations handed straight to StartAnchor. A negative duration has no meaning, but zero does: it reads as an immediate return, and someone may have chosen it deliberately. So the rule for durations has to be "zero or more", while the rule for divisors has to be "strictly above zero". I keep these as two small helpers, ResolveDivisor and ResolveDuration, instead of one helper with a threshold and a flag, because the difference between the two comparisons is the whole point and should be easy to see.

The obvious alternative is to clamp the value to a tiny minimum. For a divisor that is only nominally a fix: with a floor of 0.01, a release speed of 3 gives a 300 second glide, which is finite but looks just as stuck to a user. Falling back to the default object's value fits these options better. The getters already take the default wrapper as the second source of a value, so treating an unusable override as if it had not been set gives the scroll the behaviour the scene's author configured for every other scroll.

The default object can hold a bad number as well, so the fallback needs an end. ResolveDivisor checks the default value with the same comparison and then returns FallbackDivisor, which is 1, so the glide time numerically equals the speed or distance. ResolveDuration ends at zero. I prefer fixed, documented last resorts to throwing, because these properties are read while a user is dragging or releasing, and an exception there would be worse than a plain glide.

To read the default's own value I call defaultOption.GetValue(defaultOption). That is what already happens when one of these getters is read on the default object's own options, since its wrapper and the matching default wrapper are then the same instance. It should be safe, though it still has to be checked that the wrapper answers with its stored number in that situation. The extra call only happens when the first value has been rejected, so a scroll with sensible settings makes exactly one GetValue call per read, as it does now.

Writing the tests as value > 0.0f and value >= 0.0f, and returning the value only when they hold, also deals with NaN without a separate check, because both comparisons are false for it. Positive infinity still passes through. As a deceleration it gives a time of zero for any finite speed, which is harmless, and I see no reason to invent a rule for it.

I considered the other timing settings and leave them alone. AdvancedScroll only compares against TimeToReleaseScroll and MaxTimeToRecognise; it does not divide by either. A negative release delay just means the wait is over at once, and a zero or negative recognition time is a reasonable way to keep the switch to the limit glide from happening. Changing those would take away behaviour that works.

Callers need no change: the property names and types stay the same, and any divisor above zero or duration of zero or more comes back exactly as it was resolved. Serialized data is untouched too, since the correction is made on reading and the stored number remains what the user typed. The visible difference is limited to scrolls with unusable values. The comments on the four properties should state the rule, and so should the summary at the top, because an inspector value that is not honoured would otherwise be puzzling.

A test should pin down both boundaries. For Deceleration and Velocity, an override of 0, a negative override and NaN should each return the default's value, a small positive override such as 0.001 should come back unchanged, and an unusable override together with an unusable default should return 1. For both AnchorTime getters, an override of 0 must stay 0 even when the default is positive, -1 must return the default, and two negative values must return 0. The zero duration case matters most, since it is the one a later merge of the two helpers would be likely to break.

@@ -4,6 +4,8 @@
  * a FloatOption, BoolOption or CurveOption wrapper. Each getter passes the wrapper's GetValue the
  * matching wrapper from the options held by the scene's DefaultAdvancedScrollBehaviourOptions.
  * That object is found lazily and kept in a static field shared by all instances.
+ * Settings that serve as a divisor or as a glide duration are also checked on reading: a value
+ * that cannot do that job counts as not set, so the default object's value is used instead.
  */
 using System;
 using UnityEngine;
@@ -83,13 +85,13 @@
 			
 			/// <summary>
 			/// Duration and curve of the glide back into bounds after an overshooting drag is
-			/// released.
+			/// released. A negative duration counts as not set; zero is kept.
 			/// </summary>
 			public float AnchorTime
 			{
 				get
 				{
-					return anchorTime.GetValue(DefaultOptions.Options.OutOfBounds.anchorTime);
+					return ResolveDuration(anchorTime, DefaultOptions.Options.OutOfBounds.anchorTime);
 				}
 			}
 
@@ -122,13 +124,13 @@
 			
 			/// <summary>
 			/// Divides the release speed to give a flick's glide time, so larger values give
-			/// shorter glides.
+			/// shorter glides. Always above zero: any other value counts as not set.
 			/// </summary>
 			public float Deceleration
 			{
 				get
 				{
-					return decelaration.GetValue(DefaultOptions.Options.anchorOptions.decelaration);
+					return ResolveDivisor(decelaration, DefaultOptions.Options.anchorOptions.decelaration);
 				}
 			}
 
@@ -155,11 +157,15 @@
 			[SerializeField] private FloatOption velocity = new FloatOption();
 			[SerializeField] private CurveOption anchorDynamic = new CurveOption();
 
+			/// <summary>
+			/// Divides the remaining distance to give the time of a limit glide. Always above zero:
+			/// any other value counts as not set.
+			/// </summary>
 			public float Velocity
 			{
 				get
 				{
-					return velocity.GetValue(DefaultOptions.Options.limitAnchorOptions.velocity);
+					return ResolveDivisor(velocity, DefaultOptions.Options.limitAnchorOptions.velocity);
 				}
 			}
 			
@@ -221,11 +227,15 @@
 				}
 			}
 			
+			/// <summary>
+			/// Duration of the glide after the last wheel tick. A negative duration counts as not
+			/// set; zero is kept.
+			/// </summary>
 			public float AnchorTime
 			{
 				get
 				{
-					return anchorTime.GetValue(DefaultOptions.Options.MouseScroll.anchorTime);
+					return ResolveDuration(anchorTime, DefaultOptions.Options.MouseScroll.anchorTime);
 				}
 			}
 
@@ -277,6 +287,53 @@
 			{
 				return mouseScroll;
 			}
+		}
+		
+		/// <summary>
+		/// Last resort for a setting used as a divisor, when neither the scroll nor the default
+		/// object holds a value above zero.
+		/// </summary>
+		private const float FallbackDivisor = 1.0f;
+		
+		/// <summary>
+		/// Resolves a setting that AdvancedScroll divides by. Zero, negative numbers and NaN would
+		/// give an endless, negative or undefined glide time, so they count as not set: the default
+		/// object's value is taken instead, and FallbackDivisor if that is unusable too.
+		/// </summary>
+		private static float ResolveDivisor(FloatOption option, FloatOption defaultOption)
+		{
+			float value = option.GetValue(defaultOption);
+			if (value > 0.0f)
+			{
+				return value;
+			}
+			
+			float defaultValue = defaultOption.GetValue(defaultOption);
+			if (defaultValue > 0.0f)
+			{
+				return defaultValue;
+			}
+			return FallbackDivisor;
+		}
+		
+		/// <summary>
+		/// Resolves the duration of a glide. Unlike a divisor it may be zero; negative numbers and
+		/// NaN count as not set and give the default object's value, or zero if that is unusable too.
+		/// </summary>
+		private static float ResolveDuration(FloatOption option, FloatOption defaultOption)
+		{
+			float value = option.GetValue(defaultOption);
+			if (value >= 0.0f)
+			{
+				return value;
+			}
+			
+			float defaultValue = defaultOption.GetValue(defaultOption);
+			if (defaultValue >= 0.0f)
+			{
+				return defaultValue;
+			}
+			return 0.0f;
 		}
 		
 		/// <summary>
